On the offline game screen, every fresh press of an option button is sent straight to the quiz as an answer. A player who mashes buttons, or hits one by accident right after answering, sends a second and third answer within a fraction of a second. There is no way to make a controller ignore presses for a short while after it has answered. Add an optional per-controller cooldown, set in seconds, after each forwarded answer. Leaving it at zero must keep today's behaviour exactly. Returning to the offline lobby should clear any pending cooldown.

Today, on the "OfflineGame" screen, ProcessInput takes the button-down flags gathered that frame and forwards the first pressed option, checked from 1 to 4, to UI.instance.ChoosenAnswer together with playerId. The only limit is one answer per frame. Nothing remembers that this controller has just answered, so a press on the next frame, or half a second later, becomes another ChoosenAnswer call. Whether the UI ignores repeat answers from the same player is something I would still have to check. From this class's side, every press counts, and a quick double tap or a nervous second press turns into extra answers.

I want an opt-in setting on the component itself. A public float answerCooldown holds the number of seconds during which further presses from this controller are dropped after it has forwarded an answer. Its default is 0, and 0 means every press goes through as now. Controllers are probably created from code, which builds a GameObject, adds the component and sets only playerId. Those controllers keep the default and behave exactly as before. A scene or a setup script can raise the value where double answers are a problem.

The four OfflineGame branches are identical apart from the answer number, and each repeats the same Debug.Log and ChoosenAnswer call. Putting the cooldown check into all four would copy it four times. Instead, the if/else chain now only picks the answer number, keeping the same 1-to-4 priority, and a single private SendAnswer(int) holds the check, the existing log line and the ChoosenAnswer call. The priority comment stays true: pressing 2 and 4 in the same frame still selects answer 2.

Another option would be to stop reading input in GetInput while the cooldown runs. I am not doing that. GetInput sets the flags the same way for both screens, and leaving it alone means the flags keep their documented meaning as per-frame button-down states. Ignoring the press at the point of sending also lets me log that a press was dropped, which helps when someone asks why a button "didn't work".

For the clock I use Time.unscaledTime rather than Time.time. If the game ever pauses the quiz by setting timeScale to 0, a cooldown measured in scaled time would freeze and never run out. The setting is meant as real seconds between a player's presses, so unscaled time fits it better. nextAnswerTime stores the unscaled time before which presses are ignored. It starts at 0, so the first answer is never blocked.

On edge cases: the check is answerCooldown > 0f && Time.unscaledTime < nextAnswerTime. A zero or negative cooldown therefore never blocks anything, and a negative value acts like off rather than doing something strange. After a send, nextAnswerTime becomes the current unscaled time plus answerCooldown. With 0 that is "now", and the guard skips the comparison anyway. A cooldown left over from the end of one game should not block the first answer of the next, so the "Offline" branch of ProcessInput resets nextAnswerTime to 0 every frame the lobby screen is shown. The logging of Y, X, B and A presses there does not change.

Take a worked example with answerCooldown at 1.5. Player 2 presses Option2 at an unscaled time of 10.0. Both today and with the cooldown, ChoosenAnswer(2, 2) is called, and the new code sets nextAnswerTime to 11.5. The player then presses Option3 at 10.4. Today that sends ChoosenAnswer(2, 3). With the cooldown, 10.4 < 11.5, so the press is logged as ignored and nothing is sent. A press of Option4 at 11.6 passes the check and sends ChoosenAnswer(2, 4). With answerCooldown left at 0, all three presses are forwarded exactly as now, with the same "PlayerId do Controller" log.

The file header currently says that on "OfflineGame" at most one press per frame is forwarded. That stays true, but it no longer tells the whole story. I am extending it to mention the cooldown and its zero default. The new fields get summary comments in the same style as playerId: one explains the unit and that 0 means off, the other explains what nextAnswerTime holds and when it is cleared. No public names change. playerId is still set the same way and is still the id sent with each answer.

A play-mode test should pin down four things. With the default of 0, two presses on consecutive frames produce two ChoosenAnswer calls. With a positive cooldown, a press inside the window produces no call and one just after it does. Two options pressed in the same frame still yield the lower-numbered answer. Switching currentScreen to "Offline" and back clears a pending cooldown, so the next press is forwarded at once.

@@ -3,7 +3,8 @@
  * playerId, and Update then reads button-down states each frame and acts on them. Both steps only
  * do anything while UI.instance.currentScreen is "Offline" or "OfflineGame". On "Offline" presses
  * are only logged. On "OfflineGame" at most one press per frame is forwarded to
- * UI.instance.ChoosenAnswer with this controller's playerId.
+ * UI.instance.ChoosenAnswer with this controller's playerId, and after each forwarded answer
+ * further presses are ignored for answerCooldown seconds (0, the default, keeps every press).
  */
 using System;
 using Rewired;
@@ -17,6 +18,12 @@
     /// </summary>
     public int playerId = 0;
 
+    /// <summary>
+    /// Seconds of real time after a forwarded answer during which this controller's further presses
+    /// on "OfflineGame" are ignored. 0 (the default) or less forwards every press as before.
+    /// </summary>
+    public float answerCooldown = 0f;
+
     private Player player;
 
     /// <summary>
@@ -27,6 +34,11 @@
     private bool option2;
     private bool option3;
     private bool option4;
+
+    /// <summary>
+    /// Unscaled time before which presses are ignored; cleared whenever the "Offline" screen is shown.
+    /// </summary>
+    private float nextAnswerTime = 0f;
 
     private void Awake() 
     {
@@ -59,6 +71,8 @@
     private void ProcessInput() 
     {
         if(UI.instance.currentScreen.Equals("Offline")) {
+            // Back in the lobby: the next game starts without a leftover cooldown.
+            nextAnswerTime = 0f;
             if (option1) Debug.Log("Botão Y pressionado no player: " + player.name);
             if (option2) Debug.Log("Botão X pressionado no player: " + player.name);
             if (option3) Debug.Log("Botão B pressionado no player: " + player.name);
@@ -66,19 +80,24 @@
         } else if (UI.instance.currentScreen.Equals("OfflineGame")) {
             // Only the first pressed option counts, checked from 1 to 4: pressing 2 and 4 in the
             // same frame sends answer 2.
-            if (option1) {
-                Debug.Log(String.Format("PlayerId do Controller: {0}", playerId));
-                UI.instance.ChoosenAnswer(playerId, 1);
-            } else if (option2) {
-                Debug.Log(String.Format("PlayerId do Controller: {0}", playerId));
-                UI.instance.ChoosenAnswer(playerId, 2);
-            } else if (option3) {
-                Debug.Log(String.Format("PlayerId do Controller: {0}", playerId));
-                UI.instance.ChoosenAnswer(playerId, 3);
-            } else if (option4) {
-                Debug.Log(String.Format("PlayerId do Controller: {0}", playerId));
-                UI.instance.ChoosenAnswer(playerId, 4);
-            }
+            int answer = 0;
+            if (option1) answer = 1;
+            else if (option2) answer = 2;
+            else if (option3) answer = 3;
+            else if (option4) answer = 4;
+            if (answer != 0) SendAnswer(answer);
         }
     }
+
+    private void SendAnswer(int answer)
+    {
+        // Within the cooldown window the press is dropped instead of being sent as another answer.
+        if (answerCooldown > 0f && Time.unscaledTime < nextAnswerTime) {
+            Debug.Log(String.Format("Resposta {0} ignorada no player {1}: aguardando intervalo", answer, playerId));
+            return;
+        }
+        Debug.Log(String.Format("PlayerId do Controller: {0}", playerId));
+        UI.instance.ChoosenAnswer(playerId, answer);
+        nextAnswerTime = Time.unscaledTime + answerCooldown;
+    }
 }
